Callers cannot decide whether a dimension's UnknownMember, Language, StorageMode and StringStoresCompatibilityLevel go into the XML. UnknownMember and Language always go out, so a dimension with no language set still sends zero. StorageMode at its default value can never be stated explicitly, and a compatibility level that is set cannot be held back for one particular request. For each of these four, a caller should be able to insist that the element is sent or left out, whatever its value. Anyone who expresses no preference must get exactly the XML they get today, and reading XML must not change.

The four scalar elements follow two fixed rules today. UnknownMember and Language are plain non-nullable properties with nothing to hold them back, so XmlSerializer writes them every time. StorageMode and StringStoresCompatibilityLevel each have a ShouldSerialize method that compares the value with its type's default and drops the element when they match. In all four cases the class alone decides the outcome, and the caller has no say.

The cause is that one value has to carry two meanings. A Language of zero may mean that somebody chose zero or that nobody touched the property, and the class always treats it as something to send. StorageMode has the opposite problem: its default member may be a deliberate choice, yet it is always treated as absent. The comment in ShouldSerializeStorageMode admits as much when it says the default cannot be sent explicitly.

This matters because an absent element and an element holding a default are different statements to a server. Leaving Language out probably lets the dimension take the language of its surroundings, while zero is a concrete value. I infer that from how such definitions usually work, and it should be checked against the engine in use. Either way, the class that shapes the XML is the right place to offer the choice.

The obvious alternative is to make Language an int? and the enums nullable. That changes the property types, so any code that reads Language into an int stops compiling. It also invites the xsi:nil output that the comments on the ShouldSerialize methods warn about. Recording whether a setter has run is no better: a caller who assigns StorageMode its default today gets no element, and would suddenly get one without having asked.

XmlSerializer also recognises a companion boolean whose name ends in Specified. That suits a yes or no question, but I need three answers: follow the usual rule, always write, never write. A boolean starting at false would drop Language for everyone who leaves it alone, and one starting at true would still leave StorageMode subject to its existing method. I therefore avoid that suffix altogether, so the serializer does not attach its own meaning to the new members.

I settle on a small public enum, ElementWriting, with Default, Always and Never, and one property of that type beside each of the four values. Default comes first, so it is what a fresh object holds, and a fresh object keeps today's rules. The properties carry XmlIgnore because they steer the output and are no part of the dimension definition. One private helper, IsWritten, combines the preference with the usual rule, so the four methods cannot drift apart in how they read it.

UnknownMember and Language need ShouldSerialize methods of their own, and these pass true as the usual rule. The two existing methods keep their comparisons and hand the result to the helper. The names have to match the C# property names, since that is how XmlSerializer finds such methods, and they have to be public, take no parameters and return bool.

Take a new dimension on which nothing is set. Under the present lines Language is 0 and the XML contains a Language element holding 0. Under the new lines LanguageWriting is Default, IsWritten receives true as the usual rule, and the same element appears. If the caller sets LanguageWriting to Never, IsWritten returns false and there is no Language element, while the property itself still reads 0.

StorageMode shows the other direction. With the enum's default member the present comparison gives false, and the element is missing whatever the caller does. In the new version that comparison still gives false, but Always makes the helper return true, so the default member is written by name. For StringStoresCompatibilityLevel, a value of 1100 is written today because it is not zero; with Never it stays out, and the caller need not reset the number and restore it afterwards.

Some combinations are odd but honest. Always with a compatibility level of zero sends zero, which a server may well refuse, but that is precisely what the caller asked for, and second-guessing it would bring back the problem I am removing. Reading is unaffected, because ShouldSerialize methods only matter when writing. It follows that a dimension read from XML starts with every preference at Default, so an explicit default StorageMode in the input is not repeated on output unless the caller asks for it, just as happens now.

Several comments would become untrue and have to move with the behaviour. The class summary states the writing rules as absolute, the Language summary says the int is always written, and the comment in ShouldSerializeStorageMode says the default can never be sent. Each should describe the usual rule and point to the override. ErrorConfiguration stays as it is: it is a reference type, so a caller can already leave it out by leaving it null, and I say in the summary that it has no override.

Tests should serialize a dimension and look at which elements are present. The first case to pin down is the untouched object: UnknownMember and Language present, StorageMode and StringStoresCompatibilityLevel absent, and no element named after any of the new properties. Then each of the four needs one case with Always at its default value and one with Never at a non-default value, since those are the combinations where the preference and the usual rule can disagree. A last case should read XML containing a Language and confirm that the value arrives and LanguageWriting is still Default.

@@ -6,8 +6,10 @@
 namespace ObmeDor.AnalyticEngine.AnalysisServices.CubeModel.Dimensions
 {
     /// <summary>
-    /// UnknownMember, ErrorConfiguration and Language are always written when set or non-nullable;
-    /// StorageMode and StringStoresCompatibilityLevel are written only when not at their defaults.
+    /// By default UnknownMember and Language are always written, ErrorConfiguration is written when set,
+    /// and StorageMode and StringStoresCompatibilityLevel are written only when not at their defaults.
+    /// The matching "...Writing" property overrides this for each of them; ErrorConfiguration has none,
+    /// since leaving it null already leaves it out.
     /// </summary>
     public class Dimension : NamedObject
     {
@@ -17,6 +19,17 @@
         [XmlElement("UnknownMember")]
         public UnknownMemberVisibility UnknownMember { get; set; }
 
+        /// <summary>
+        /// Whether UnknownMember is written; by default it always is.
+        /// </summary>
+        [XmlIgnore]
+        public ElementWriting UnknownMemberWriting { get; set; }
+
+        public bool ShouldSerializeUnknownMember()
+        {
+            return IsWritten(UnknownMemberWriting, true);
+        }
+
         [XmlElement("ErrorConfiguration")]
         public ErrorConfiguration ErrorConfiguration { get; set; }
 
@@ -24,10 +37,28 @@
         public StorageMode StorageMode { get; set; }
 
         /// <summary>
-        /// An int that is always written, so zero is sent when it is not set.
+        /// Whether StorageMode is written; by default only when it is not the enum's default member.
+        /// </summary>
+        [XmlIgnore]
+        public ElementWriting StorageModeWriting { get; set; }
+
+        /// <summary>
+        /// An int that is written by default, so zero is sent when it is not set,
+        /// unless LanguageWriting leaves it out.
         /// </summary>
         [XmlElement("Language")]
         public int Language { get; set; }
+
+        /// <summary>
+        /// Whether Language is written; by default it always is, even when zero.
+        /// </summary>
+        [XmlIgnore]
+        public ElementWriting LanguageWriting { get; set; }
+
+        public bool ShouldSerializeLanguage()
+        {
+            return IsWritten(LanguageWriting, true);
+        }
 
         [XmlArray("Translations")]
         [XmlArrayItem("Translation")]
@@ -70,27 +101,33 @@
         public int StringStoresCompatibilityLevel { get; set; }
 
         /// <summary>
+        /// Whether StringStoresCompatibilityLevel is written; by default only when it is not zero.
+        /// </summary>
+        [XmlIgnore]
+        public ElementWriting StringStoresCompatibilityLevelWriting { get; set; }
+
+        /// <summary>
         /// This uses XMLSerializer's "ShouldSerializeXXXX" to make sure that only
         /// the set element is serializer to xml, or else one gets extra tags like
         /// "int" with xsi:nill set to true which cannot be deserialized by the
-        /// AS deserializer
+        /// AS deserializer. StringStoresCompatibilityLevelWriting overrides this.
         /// </summary>
         public bool ShouldSerializeStringStoresCompatibilityLevel()
         {
-            // Zero means not set, so the element is left out.
-            return StringStoresCompatibilityLevel != default(int);
+            // Zero means not set, so by default the element is left out.
+            return IsWritten(StringStoresCompatibilityLevelWriting, StringStoresCompatibilityLevel != default(int));
         }
 
         /// <summary>
         /// This uses XMLSerializer's "ShouldSerializeXXXX" to make sure that only
         /// the set element is serializer to xml, or else one gets extra tags like
         /// "int" with xsi:nill set to true which cannot be deserialized by the
-        /// AS deserializer
+        /// AS deserializer. StorageModeWriting overrides this.
         /// </summary>
         public bool ShouldSerializeStorageMode()
         {
-            // The enum's default member is never written, so it cannot be sent explicitly.
-            return StorageMode != default(StorageMode);
+            // The enum's default member is only written when StorageModeWriting asks for it.
+            return IsWritten(StorageModeWriting, StorageMode != default(StorageMode));
         }
 
         /// <summary>
@@ -102,5 +139,21 @@
         {
             new XmlQualifiedName("ddl300", "http://schemas.microsoft.com/analysisservices/2011/engine/300")
         });
+
+        private static bool IsWritten(ElementWriting writing, bool writtenByDefault)
+        {
+            return writing == ElementWriting.Default ? writtenByDefault : writing == ElementWriting.Always;
+        }
+
+        /// <summary>
+        /// Says whether an element goes into the xml: by its usual rule (Default),
+        /// whatever its value (Always), or not at all (Never).
+        /// </summary>
+        public enum ElementWriting
+        {
+            Default,
+            Always,
+            Never
+        }
     }
 }
